The SMS advert profile editor lets a user type anything into the balance box and still press OK. If the text cannot be converted to a number, the profile is silently saved with a balance of 0, so a typing slip changes who receives the message and nobody is told. The editor should treat such text like its other invalid fields: highlight the box and keep OK unavailable until the text is corrected, reacting as the user types. An empty balance box should still be accepted and mean 0, and valid numbers should save exactly as they do now.

The problem starts in the `BalanceValue` getter. It sets a local to 0, calls `OtoF` on the text of the box inside a `try`, and has an empty `catch`. Whatever goes wrong in the conversion, the caller receives a plain 0 with no sign that anything failed. The comment above the property says so directly: unparsable input reads as 0.

That would be tolerable if something else caught the bad text, but nothing does. The summary on `ValidateControls` lists three checks, covering events, template and name, and says OK is enabled only if all three pass. The balance is not among them, and the opening comment of the file names only the name, the template and the event checks as edits that trigger validation. So the one field with a format to get wrong is never judged, and the 0 goes into the saved profile.

Take "15o", with a letter typed in place of the final zero. Assuming `OtoF` throws on it, which the existing `catch` strongly suggests, the present getter swallows the exception and returns 0, and OK stays enabled as long as the other three checks pass. A condition meant to compare against 150 is saved comparing against 0. With the new check the same text paints the box with `ErrorColor` and disables OK. For "100" nothing differs: the getter returns 100 before and after, and the box is painted with `ValidColor`.

The getter cannot simply start throwing. It is a public property, and a caller that reads it today gets a number whatever the box holds. I keep that contract, including 0 for bad text, and move the conversion into a private helper, `TryReadBalanceValue`, that also reports whether it worked. The getter ignores the report and `ValidateControls` acts on it. With a single conversion behind both, the validator cannot accept a text that the getter then fails to read.

I considered `double.TryParse` for the check and decided against it. The property reads with `OtoF`, and its setter very probably writes with a matching formatter whose rules on decimal separators I would have to reproduce. A second parser with its own idea of culture could reject "12,5" while the getter accepts it, or the reverse. Staying with `OtoF` costs a `catch`, but the code already has one. If `OtoF` itself turns some malformed text into 0 without throwing, the new check lets that text through as well, so that behaviour still has to be checked.

The blank box needs a deliberate decision. Today an empty text ends up as 0, and it is reasonable that someone clears the field to mean exactly that. One of the tabs that hosts this control sets the balance to 0.0 explicitly, but I do not want OK to depend on every host doing so. The helper therefore treats text that is empty after trimming as valid and gives 0, without calling `OtoF` at all. Only text that has content and fails to convert is an error.

Validation also has to run when the balance changes, otherwise the colour and the button would lag until some other field is touched. I subscribe a `balanceValue_TextChanged` handler in the constructor, right after `InitializeComponent` and before `UpdateTable`. Doing it in the constructor keeps the whole change in this one file, and placing it there means that any text set by a host later on is validated too. The handler does what `profileName_TextChanged` does and just calls `ValidateControls`.

One consequence is that typing a negative number passes through a moment where the box holds only "-", which probably does not convert. The field turns pink and OK is disabled for that keystroke, then both recover with the first digit. That matches how the form already treats an empty name, so I see no need for a delay or for validating only on leaving the field. The other consequence is that setting `BalanceValue` from code now triggers validation as well, which is harmless as long as the text the setter writes can be read back by `OtoF`. I expect that to hold, and it is worth confirming for fractional values.

Three comments become outdated and need correcting. The opening comment must include the balance value among the edits that run validation, the `ValidateControls` summary must count four checks, and the one on `BalanceValue` should explain that the 0 it returns for bad text is kept from being saved because OK is disabled.

A test should fill in a valid name, template and event and then vary only the balance. "100" leaves OK enabled and reads as 100, an empty box leaves OK enabled and reads as 0, and "15o" disables OK while the property still returns 0. Changing "15o" to "150" must enable OK again without touching any other field, which pins down the subscription. A fractional value assigned through the property should leave OK enabled too.

@@ -3,8 +3,8 @@
  * interface selections and the balance-condition combo from enums. The OK button saves the fields
  * through the remote bridge, calling Add or Update depending on AdditionMode. Both actions go
  * through the base RunTransaction, and transactionType tells DoTransaction and CompleteTransaction
- * which branch to take. Every edit to the name, the template or the event checks runs
- * ValidateControls, which decides whether OK is enabled.
+ * which branch to take. Every edit to the name, the template, the balance value or the event
+ * checks runs ValidateControls, which decides whether OK is enabled.
  */
 using System;
 using System.Data;
@@ -60,6 +60,9 @@
         {
             InitializeComponent();
             
+            // Subscribed before the first load, so every later change of the balance is validated.
+            balanceValue.TextChanged += balanceValue_TextChanged;
+
             // The lists are loaded as soon as the control is created.
             UpdateTable();
         }
@@ -76,22 +79,16 @@
         }
 
         /// <summary>
-        /// Any exception thrown while converting the text is swallowed and 0 is returned, so
-        /// unparsable input reads as 0.
+        /// Text that cannot be converted reads as 0 here. ValidateControls keeps OK disabled while
+        /// the box holds such text, so that 0 is not saved.
         /// </summary>
         public double BalanceValue
         {
             get
             {
-                double balanceValue = 0;
-                try
-                {
-                    balanceValue = this.balanceValue.Text.OtoF();
-                }
-                catch
-                {
-                }
-                return balanceValue;
+                double result;
+                TryReadBalanceValue(out result);
+                return result;
             }
             set
             {
@@ -384,9 +381,10 @@
         }
 
         /// <summary>
-        /// Three checks are made: at least one event, a template of 1 to 201 characters, and a
-        /// non-empty name. Each check paints its own field, and OK is enabled only if all three
-        /// pass. Interfaces and operators are not checked, so empty values are allowed.
+        /// Four checks are made: at least one event, a template of 1 to 201 characters, a
+        /// non-empty name, and a balance value that is blank or can be converted to a number. Each
+        /// check paints its own field, and OK is enabled only if all four pass. Interfaces and
+        /// operators are not checked, so empty values are allowed.
         /// </summary>
         void ValidateControls()
         {
@@ -410,6 +408,16 @@
             {
                 messageTemplateTextBox.BackColor = ValidColor;
             }
+            double balance;
+            if (!TryReadBalanceValue(out balance))
+            {
+                balanceValue.BackColor = ErrorColor;
+                valid = false;
+            }
+            else
+            {
+                balanceValue.BackColor = ValidColor;
+            }
             if (string.IsNullOrEmpty(ProfileName))
             {
                 valid = false;
@@ -421,6 +429,34 @@
             }
 
             okButton.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Returns false when the balance text cannot be converted; result is 0 in that case. A
+        /// blank box is accepted and also gives 0.
+        /// </summary>
+        private bool TryReadBalanceValue(out double result)
+        {
+            result = 0;
+            if (balanceValue.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                result = balanceValue.Text.OtoF();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void balanceValue_TextChanged(object sender, EventArgs e)
+        {
+            ValidateControls();
         }
 
         private void profileName_TextChanged(object sender, EventArgs e)
